Clients registered through ConfigureGrpcClient and ConfigureHttpClient can be given an address and nothing else. A service that needs an interceptor, a larger gRPC message limit, a message handler or a different timeout for one client has to give up these helpers, or register the client a second time beside them. Let callers adjust the client they are registering, for both kinds, as part of the same call and while keeping the chainable style. The address must still come from the named ServiceAddressOptions entry, and existing two-step calls with only an entry name must behave exactly as they do today.

Both helpers do the same thing for their kind of client. They look up the ServiceAddressOptions property, call AddGrpcClient or AddHttpClient with a callback that sets the address, and return services. The library calls return an IHttpClientBuilder, which is where everything beyond the address is set, and both helpers drop it. That dropped return value is the whole cause: a caller gets the service collection back and has no route to the builder of the client just registered.

The ways around it are poor. A caller can skip the helper, call the library directly and repeat the address lookup, which defeats the purpose of having an entry name at all. Or it can call the library's registration again for the same type to obtain a builder, which relies on both calls arriving at the same client name and registers the typed client twice. Neither is something I want each service to work out for itself.

Returning the IHttpClientBuilder instead of services would be the smallest change in the helpers, but it breaks chaining: any caller that follows one registration with another on the service collection would stop compiling. So services stays the return type, and the builder goes to a callback supplied by the caller. One callback of type Action<IHttpClientBuilder> covers interceptors, channel options and message handlers, since the libraries already provide extensions for those on the builder. Separate parameters for timeout, message size and so on would only copy a part of that and keep growing.

I prefer a second overload to an optional parameter on the existing method. This is shared code, so other assemblies probably compile against it, and an optional parameter changes the method's signature even though source calls still build. With an overload the present signatures remain, and each simply forwards with a callback that does nothing. The registration itself then lives in one place per kind, so the plain and the customised form cannot drift apart.

Order matters in two respects. The property lookup stays first, so an unknown entry name still fails before anything is registered and before the caller's callback runs. The callback runs after the library call, so the address is already part of the registration when the caller adds to it. For HTTP this means that a later ConfigureHttpClient on the builder could overwrite BaseAddress; that is the caller's explicit choice and I see no reason to prevent it. The callback runs once, during registration, and not each time a client is created, which the documentation comment should state because the address callback behaves differently.

Take an HTTP client that should give up after 10 seconds. Under the present lines the helper sets only BaseAddress, so the client keeps HttpClient's default timeout of 100 seconds. With the new overload the caller passes builder => builder.ConfigureHttpClient(c => c.Timeout = TimeSpan.FromSeconds(10)), and the created client has the same base address and a 10 second timeout. Similarly, a gRPC client that expects large replies is held to the library's default receive limit of 4 MB today; passing builder => builder.ConfigureChannel(o => o.MaxReceiveMessageSize = 16 * 1024 * 1024) raises it to 16 MB for that client alone.

The two kinds share the builder type but not every extension on it. As far as I recall, the gRPC client factory rejects ConfigureHttpClient on its builder when the client is created, so the gRPC comment should point to interceptors, channel options and message handlers and leave timeouts to the HTTP one. A small naming trap sits in the HTTP helper: its address lambda already has a parameter called client, so a local of that name holding the result would be shadowed inside the lambda, and builder fits both methods.

Tests should pin that the one-argument form still yields a client with the configured address, and that the new form yields the same address plus the customisation, for example the 10 second timeout. They should also check that the callback is invoked exactly once at registration, that it is not invoked when the entry name is unknown, and that the returned object is the same service collection, so chaining holds.

@@ -17,9 +17,24 @@
     public static IServiceCollection ConfigureGrpcClient<TClient>(this IServiceCollection services, string addressName)
         where TClient : ClientBase
     {
+        return services.ConfigureGrpcClient<TClient>(addressName, _ => { });
+    }
+
+    /// <summary>
+    /// Registers a gRPC client like the overload without <paramref name="configureClient"/>, then passes its
+    /// builder to <paramref name="configureClient"/> to add interceptors, channel options or message handlers.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="configureClient"/> runs once, during registration, not each time a client is created.
+    /// </remarks>
+    public static IServiceCollection ConfigureGrpcClient<TClient>(this IServiceCollection services, string addressName,
+        Action<IHttpClientBuilder> configureClient)
+        where TClient : ClientBase
+    {
         var property = GetAddressProperty(addressName);
-        services.AddGrpcClient<TClient>((provider, options) =>
+        var builder = services.AddGrpcClient<TClient>((provider, options) =>
             options.Address = new Uri(GetAddress(provider, property)));
+        configureClient(builder);
         return services;
     }
 
@@ -32,9 +47,25 @@
         where TInterface : class
         where TImplementation : class, TInterface
     {
+        return services.ConfigureHttpClient<TInterface, TImplementation>(addressName, _ => { });
+    }
+
+    /// <summary>
+    /// Registers a typed HttpClient like the overload without <paramref name="configureClient"/>, then passes its
+    /// builder to <paramref name="configureClient"/> to add message handlers, a timeout or default headers.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="configureClient"/> runs once, during registration, not each time a client is created.
+    /// </remarks>
+    public static IServiceCollection ConfigureHttpClient<TInterface, TImplementation>(this IServiceCollection services,
+        string addressName, Action<IHttpClientBuilder> configureClient)
+        where TInterface : class
+        where TImplementation : class, TInterface
+    {
         var property = GetAddressProperty(addressName);
-        services.AddHttpClient<TInterface, TImplementation>((provider, client) =>
+        var builder = services.AddHttpClient<TInterface, TImplementation>((provider, client) =>
             client.BaseAddress = new Uri(GetAddress(provider, property)));
+        configureClient(builder);
         return services;
     }
 
